When a ping cannot even be created, for instance because the server address is unusable or the network manager is not ready yet, the measuring loop ends silently. The instant latency then keeps its last value, no failure is counted, and the client goes on looking connected until somebody restarts the statistics. Such a round should count as a failed ping: PingInstantTime reads -999, the consecutive failures that drive IsConnected go up, and measuring tries again after the usual interval, recovering by itself. Starting the statistics while they already run must leave exactly one loop.

The loop is kept alive by two methods calling each other: SendPing creates the Ping and starts PingIP, and PingIP calls SendPing again after pingIntervalTime. In SendPing both the construction of the Ping and the StartCoroutine call sit inside one try block. If reading the address from NetWorkManager or constructing the Ping throws, the catch logs "Ping error => " and nothing else happens. No coroutine starts, so nothing is left that would call SendPing again.

The loop's end is not the worst part, because isStartPing is still true and the figures stay as they were. Suppose the last reply took 42 ms and the next construction throws. Under the present lines pingInstantTime stays 42 and pingFailedCount stays 0 for as long as nobody restarts the statistics. IsConnected is derived from that failure count, so it never learns that anything is wrong. The battlefield menu handler tests PingInstantTime > -1, so it would go on treating 42 as a live measurement.

With the new lines the same round sets pingInstantTime to -999 and pingFailedCount to 1. After the interval SendPing tries again; a second throw makes the count 2, and so on until the address works, with IsConnected turning false once the count reaches 5. The handler's test fails for -999 just as it does for a lost ping today. If the very first round after a start fails, the count goes from 0 to 1 in the same way, and a later valid address is picked up without a restart.

I want one coroutine to own every round, whether or not there is a Ping. SendPing therefore only tries to create the Ping, and starts PingIP outside the try whenever isStartPing is set. The other obvious route is to start a separate retry coroutine from the catch block. That would need its own stop handling, since a stop by the name PingIP would not reach it and a retry could fire after the statistics were switched off. Keeping everything under the one name avoids that.

Calling SendPing straight from the catch is worse still: with an address that always throws it would recurse without a pause. Going through PingIP means the retry always passes the WaitForSecondsRealtime that already spaces the rounds. The "Ping error" line then appears once per round instead of once in total, which is the same rhythm as the error already logged for a ping that gets no reply. I accept that.

PingIP must now cope with a null ping. The wait condition checks for null first, so a missing Ping skips the wait altogether and the failure is recorded at once; there is no reply to wait ten seconds or any other time for. The code that reads ping.time, logs it and destroys the Ping only makes sense for a real Ping, so it moves into RecordPingResult, which PingIP calls only when one exists. The two statements that mark a failure go into RecordPingFailure, so a lost ping and an uncreated one are counted in the same way. The log text for a lost ping stays where it is, because it needs ping.ip.

SendPing also has to clear ping before the attempt. A stop in the middle of a round can leave the old Ping in the field, and if the next construction throws, PingIP would take that stale object for the current round. It could even record its late reply as a success. Assigning null first makes the null check in PingIP mean exactly one thing.

Tolerating null has a side effect I must deal with. If the statistics are started twice without a stop, two PingIP coroutines share the one field. Today the first to finish sets ping to null, and the other then fails on ping.isDone and dies, which happens to leave a single loop. With the null check the second would survive and count failures that never took place. So StartPingStatistics now stops any running PingIP by name before it sends a new ping. When none is running, that call does nothing.

For ordinary rounds the results do not move. A reply still goes through the same ping.time != -1 branch, a lost ping still gives -999 and one more failure, and the Ping is destroyed before the interval wait begins, as before. A failed creation adds nothing to pingCount or pingTotalTime, so the average still rests on successful replies only.

A test should make the construction throw for a few rounds and check that PingInstantTime is -999 after the first, that the failures accumulate one per interval until IsConnected turns false, and that a good address afterwards brings back a real latency. Another should stop the statistics during a retry wait and check that no further round follows. A third should start twice in a row and check that only one round runs per interval and that no failure is counted while replies arrive.

@@ -4,6 +4,7 @@
  * StartPingStatistics resets every counter and calls SendPing, which creates a Ping and starts the
  * PingIP coroutine. PingIP waits for the reply or a timeout, records the result, destroys the Ping
  * and calls SendPing again after pingIntervalTime, so the loop runs until isStartPing is cleared.
+ * A round whose Ping cannot be created counts as a failed ping and is retried after the interval.
  * IsConnected is derived from the failure count.
  */
 using UnityEngine;
@@ -82,6 +83,8 @@
     //开启ping统计
     public void StartPingStatistics()
     {
+        // A second start must not leave two loops sharing the ping field.
+        StopCoroutine("PingIP");
         isStartPing = true;
         
         pingTotalTime = 0f;
@@ -116,7 +119,7 @@
     {
 		pingStartTime = Time.realtimeSinceStartup;
 		// Checks once per frame until the reply arrives, statistics stop or the timeout passes.
-		while (isStartPing && !ping.isDone)
+		while (ping != null && isStartPing && !ping.isDone)
 		{
 			// Timeout uses real time, so Time.timeScale does not stretch the ten seconds.
 			if(pingStartTime + pingTimeout <= Time.realtimeSinceStartup)
@@ -130,6 +133,28 @@
 			yield return 0;
 		}
 
+        if (ping != null)
+        {
+            RecordPingResult();
+        }
+        else
+        {
+            // SendPing could not create a Ping, so the round has failed without any wait.
+            RecordPingFailure();
+        }
+
+        if (isStartPing)
+        {
+            yield return new WaitForSecondsRealtime(pingIntervalTime);
+            SendPing();
+        }
+
+        yield return 0;
+    }
+
+    //记录本次ping的结果
+    private void RecordPingResult()
+    {
         Debug.Log("time => " + ping.time);
         if (ping.time != -1)
         {
@@ -147,40 +172,41 @@
         }
         else  //ping失败
         {
-            pingInstantTime = -999;     //-999代表ping丢包
-            pingFailedCount++;
+            RecordPingFailure();
             Debug.LogError("Could not ping url => " + ping.ip);
         }
 
         // Each round uses a fresh Ping, which SendPing creates.
         ping.DestroyPing();
         ping = null;
-
-        if (isStartPing)
-        {
-            yield return new WaitForSecondsRealtime(pingIntervalTime);
-            SendPing();
-        }
-
-        yield return 0;
+    }
+
+    //记录一次ping失败
+    private void RecordPingFailure()
+    {
+        pingInstantTime = -999;     //-999代表ping丢包
+        pingFailedCount++;
     }
 
     //发送ping
     private void SendPing()
     {
+        // Drop a Ping left over from a stopped round, so PingIP cannot take it for this one.
+        ping = null;
         try
         {
-            // If creating the Ping throws, no coroutine starts and the loop ends until the next
-            // start.
             ping = new Ping(NetWorkManager.GetInstance().url);
-            if (isStartPing)
-            {
-                StartCoroutine("PingIP");
-            }
         }
         catch (System.Exception e)
         {
             Debug.Log("Ping error => " + e.Message);
+        }
+
+        // Started even without a Ping: PingIP then records the failure and retries after the
+        // interval.
+        if (isStartPing)
+        {
+            StartCoroutine("PingIP");
         }
     }
 }
